The PV configuration layout places controls on its grid by repeating the same four attached-property calls, Grid.SetRow, Grid.SetColumn, Grid.SetRowSpan and Grid.SetColumnSpan, for the divider line, both sliders, the graph button, every combo box and every check box. The calls come in different orders at different sites, so a control's position and size are hard to read at a glance, and it is easy to type a span into the wrong property. Each placement should state row, column, row span and column span together in one consistent form. Every control must end up in exactly the cells it occupies today.

Today the divider line, both sliders, the graph button, every combo box and every check box are positioned with four separate attached-property calls. The divider line sets row 30, column 3, row span 1 and column span 55. The graph button sets row 8, column 14, then spans of 5 and 5. PlaceCombo sets the caller's row and column, then a column span of 4 and a row span of 2. PlaceCheck does the same with a column span of 12 and a row span of 2. The two sliders each spend four lines on the same job.

The order of these calls is not consistent. For the vertical slider it is row, row span, column, column span. For the graph button it is row, column, row span, column span. PlaceCombo and PlaceCheck set the column span before the row span. Since every call sets a distinct property, the order has no effect on the result. It does make the blocks harder to compare, and a quick reader can easily take the 20 on FlowEmul for a column span when it is a row span. That mix-up is the sort of slip that puts a control in the wrong cells without any error.

I want one small static helper in the partial class that takes a Control, a row, a column, a row span and a column span, and sets all four attached properties. Every multi-cell placement then becomes one line with a fixed argument order: position first, then extent. Taking Control as the parameter type covers Slider, Image, Button, ComboBox and CheckBox, and it is the type the Grid setters already accept. I am giving the spans no default values, so every call states its extent and none can drop one by accident. The divider line already set a row span of 1 explicitly, so writing that 1 is no change.

There were other ways to do this. I could extend AddText to take spans, or add a slider-specific helper, since the two sliders share more than their placement (both turn off layout rounding and are registered by name). A slider helper would cover only two call sites. Changing AddText's signature would touch many text placements that use a single cell and only adjust spans afterwards for a few labels. The duplicated four-line pattern is the piece that repeats in every kind of control, so it is the piece to factor out. The Exit button and the single-cell text blocks set only row and column and stay as they are. Routing them through the helper would mean writing spans of 1 that add nothing.

The change falls in seven places. The divider line, the two sliders and the graph button inside BuildLayout each collapse to one call. The placement lines in PlaceCombo and PlaceCheck do the same. The helper itself goes next to PlaceCheck, with a short summary comment in the style of the other helpers. The comments describing the placements all stay true, because the values do not change. The divider is still on row 30 from column 3 across 55 columns. The combo boxes still take a 4-column by 2-row area. The check boxes still take 12-column by 2-row slots.

Concrete values show the result is the same. FlowEmul today gets row 5, row span 20, column 1, column span 2, so it covers rows 5 to 24 in columns 1 and 2. The new call passes 5, 1, 20, 2 and sets exactly those four values. RefEmul today gets row 24, row span 2, column 2, column span 20, covering rows 24 and 25 across columns 2 to 21. The new call passes 24, 2, 2, 20. A combo box placed at row 8, column 2, such as ComboBox_FlowSource, still gets row 8, column 2, row span 2 and column span 4.

The main risk is the argument order itself, because four integers can be silently swapped. I am checking every call against the old values one by one, taking particular care at the slider sites where the old order differed. Nothing else moves. Handlers are still subscribed after ItemsSource is assigned in PlaceCombo and after the control is added in PlaceCheck, and names and classes are untouched. The control's public surface is also unchanged.

A layout test should construct the screen, look up FlowEmul, RefEmul, DivLine and PictureBox_Graph by name, and assert Grid.GetRow, GetColumn, GetRowSpan and GetColumnSpan for each. It should also check one combo box and one check box for spans of 2 and 4, and 2 and 12. Those assertions would catch any transposed argument, now or later.

@@ -62,10 +62,7 @@
 			baseGrid.Children.Add(divLine);
 			Register(nameScope, "DivLine", divLine);
 			divLine.Source = LoadBitmap("resm:dradetro.Assets.LineHorizontalBlack.png");
-			Grid.SetRow(divLine, 30);
-			Grid.SetColumn(divLine, 3);
-			Grid.SetRowSpan(divLine, 1);
-			Grid.SetColumnSpan(divLine, 55);
+			SetCell(divLine, 30, 3, 1, 55);
 			divLine.HorizontalAlignment = HorizontalAlignment.Left;
 			divLine.IsVisible = true;
 
@@ -90,10 +87,7 @@
 			// Layout rounding is turned off on both sliders, so their fractional sizes are not
 			// snapped to whole device pixels.
 			flowEmul.UseLayoutRounding = false;
-			Grid.SetRow(flowEmul, 5);
-			Grid.SetRowSpan(flowEmul, 20);
-			Grid.SetColumn(flowEmul, 1);
-			Grid.SetColumnSpan(flowEmul, 2);
+			SetCell(flowEmul, 5, 1, 20, 2);
 			flowEmul.Orientation = Orientation.Vertical;
 
 			// A horizontal slider on rows 24 and 25, spanning columns 2 to 21.
@@ -101,10 +95,7 @@
 			baseGrid.Children.Add(refEmul);
 			Register(nameScope, "RefEmul", refEmul);
 			refEmul.UseLayoutRounding = false;
-			Grid.SetRow(refEmul, 24);
-			Grid.SetRowSpan(refEmul, 2);
-			Grid.SetColumn(refEmul, 2);
-			Grid.SetColumnSpan(refEmul, 20);
+			SetCell(refEmul, 24, 2, 2, 20);
 
 			// These three error lines stack on rows 21 to 23 in column 37. The load-line header
 			// starts out empty.
@@ -129,10 +120,7 @@
 			pictureBoxGraph.Click += PictureBox_Graph_Click;
 			baseGrid.Children.Add(pictureBoxGraph);
 			Register(nameScope, "PictureBox_Graph", pictureBoxGraph);
-			Grid.SetRow(pictureBoxGraph, 8);
-			Grid.SetColumn(pictureBoxGraph, 14);
-			Grid.SetRowSpan(pictureBoxGraph, 5);
-			Grid.SetColumnSpan(pictureBoxGraph, 5);
+			SetCell(pictureBoxGraph, 8, 14, 5, 5);
 			pictureBoxGraph.HorizontalAlignment = HorizontalAlignment.Center;
 			// With a transparent background, the bitmap is the only visible part of the button.
 			pictureBoxGraph.Background = Brushes.Transparent;
@@ -300,10 +288,7 @@
 			// added to the grid.
 			Utils.UI.ComboBox(ref cb, new string[] { "IBase", "ISetup", "IStd" });
 			cb.ItemsSource = items;
-			Grid.SetRow(cb, row);
-			Grid.SetColumn(cb, column);
-			Grid.SetColumnSpan(cb, 4);
-			Grid.SetRowSpan(cb, 2);
+			SetCell(cb, row, column, 2, 4);
 			BaseGrid.Children.Add(cb);
 			cb.SelectionChanged += handler;
 		}
@@ -316,12 +301,22 @@
 		{
 			c.Classes.AddRange(new string[] { "IBase", "ISetup", "IStd" });
 			c.Content = text;
-			Grid.SetRow(c, row);
-			Grid.SetColumn(c, column);
-			Grid.SetColumnSpan(c, 12);
-			Grid.SetRowSpan(c, 2);
+			SetCell(c, row, column, 2, 12);
 			BaseGrid.Children.Add(c);
 			c.IsCheckedChanged += handler;
+		}
+
+		/// <summary>
+		/// Puts the control on the cell at row and column and sets how many rows and columns it
+		/// spans. The arguments always run position first, then extent: row, column, row span,
+		/// column span.
+		/// </summary>
+		private static void SetCell(Control control, int row, int column, int rowSpan, int columnSpan)
+		{
+			Grid.SetRow(control, row);
+			Grid.SetColumn(control, column);
+			Grid.SetRowSpan(control, rowSpan);
+			Grid.SetColumnSpan(control, columnSpan);
 		}
 
 		/// <summary>
